A maximized monitor window does not stay maximized. Pressing the mouse once on the main grid shrinks it to normal size right away, even if the pointer never moves. Hiding the window and then showing it again also always brings it back at normal size. A maximized window should stay maximized until the user really drags it, double-clicks it or otherwise restores it, and it should come back from hiding in the state it had before. Dragging it should still restore it under the cursor, and a double-click on it should return it to its previous normal bounds.

The maximized state gets lost in two spots, and both come from the code treating Normal as the only state worth returning to. One is the mouse handler on mainGrid, the other is ShowWindow. I treat them as one problem, because what the user sees is the same in both cases: a window that was filling the screen is suddenly small, and nobody asked for that.

In the mouse handler, the first test is whether WindowState is Maximized. If so, the very press computes Left and Top from the cursor, sets WindowState to Normal and then falls through to DragMove. Nothing asks whether the pointer has moved. A click that only meant to focus the window therefore shrinks it and also overwrites the position that the normal window had.

The double-click branch shows that a toggle was intended. It has a case for Maximized to Normal, but it sits in the else of the outer Maximized test, so that case can never run. What a double-click on a maximized window gives today depends on click counting: the first press has already restored the window, and if the second press still counts as a double-click, the remaining case maximizes it again. Either way the result is an accident.

In ShowWindow, once MainWindowInitFin is set, the code writes WindowState.Normal unconditionally. The HideWindow subscription calls it whenever the flag turns false, and the tray icon code sets exactly that flag to bring the window back. MainWindowStateChanged takes the same route when the user restores a hidden window: Windows may bring it back maximized, and clearing HideWindow then forces it down to Normal.

For the hide and show half I want to remember the last state that was not Minimized. The obvious alternative is to save the state at the moment of hiding, but that fails if the user has already minimized a maximized window by hand, because the state at that point is Minimized and the useful information is gone. Recording in MainWindowStateChanged covers both orders, since every transition passes through there.

The order inside MainWindowStateChanged matters. Setting HideWindow to false runs ShowWindow synchronously through the subscription, so shownState has to be updated before that check. If it came after, a window restored by the user could be pushed back to an older state. With the record first, a window that Windows restores as Maximized gives shownState Maximized, and the assignment in ShowWindow then asks for the state the window already has.

shownState starts as Normal, so a window that has never been maximized gets the same value in ShowWindow that it gets now. That includes one that starts hidden and has only ever been minimized. The opacity assignment before it and the topmost pulse after it stay as they are, so the window still comes to the front in the same way.

For the mouse half, the press on a maximized window should only be noted, and the restore should wait for movement. The threshold should be the system's own drag distance from SystemParameters, not a number of mine, because that is what users already have configured. I compare positions from GetPosition, which are in device-independent units, as I understand the SystemParameters values to be, so the display scale does not have to be handled in that comparison.

The grid needs mouse capture between press and drag. The window hosts a web view, and a native child window takes mouse messages for itself, so a quick pull downwards could leave the grid before it has seen enough movement. Capture keeps the moves and the release coming to the grid. I take the capture before storing the press, so that a move raised by the capture itself finds nothing pending. Release and LostMouseCapture both end the pending press, and the move handler also gives up if the button is no longer down or the window is no longer maximized.

Once the threshold is passed, the placement stays as it was: the cursor position divided by the DPI scale, minus 100 for Left and minus 10 for Top, then WindowState Normal, then DragMove. The pending press is cleared before any of that, because changing the state and releasing capture can raise more mouse events, and DragMove runs its own loop until the button is released. The button state is checked in the same handler, which matters because DragMove throws if the left button is up.

The double-click test now comes first and toggles both ways. It no longer goes on to DragMove. For a window that has just become maximized that loses nothing, because DragMove only moves a window in the Normal state. For one that has just been restored, skipping it avoids a stray drag from a place the cursor may no longer cover. As the first press leaves Left and Top alone, the window goes back to its earlier normal bounds and not to a spot near the cursor, which is what a double-click on a title bar does.

Take a maximized window at 150% scale with its client area starting at the screen origin, pressed at pixel 1500, 15. Today that press alone gives Left 900 and Top 0 and makes the window Normal. With the new handlers the press is stored as 1000, 10. A move to 1002, 11 is within the usual drag distance of 4, so the window stays maximized. A move to 1012, 14 exceeds it horizontally; the cursor is then at pixel 1518, 21, so Left becomes 912, Top becomes 4, and the drag continues from there.

For hiding, take the sequence Maximized, Minimized, then HideWindow set to false. Today ShowWindow ends in Normal. With the remembered state, the Maximized transition stores Maximized, the Minimized one stores nothing, and ShowWindow ends in Maximized. The same sequence starting from Normal ends in Normal both now and afterwards.

The threshold decision is worth keeping as a small static function, since it can be tested without a window. Tests should pin that no movement and movement of exactly the drag distance do not start a drag, that anything beyond it on either axis does, and that direction makes no difference. The rest needs a real window: a single click leaves it maximized, a double-click toggles it, a drag restores it under the cursor, and hiding followed by showing keeps it maximized, also when it was minimized by hand first.

@@ -5,7 +5,8 @@
  * MWTopmost so the view model can hide, show or raise the window. MainWindowInitFin is set last
  * and gates the restore in ShowWindow. Custom window messages arrive through WinProc. Closing
  * detaches the tray icon, disposes the subscriptions, closes the property window and stores the
- * config before MWVM is disposed.
+ * config before MWVM is disposed. A maximized window stays maximized, also across hiding and
+ * showing, until the user drags it, double-clicks it or restores it in some other way.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public EHTaskIcon notify = null;
         public string Arg = null;
         private readonly List<IDisposable> dispList = new List<IDisposable>();
+        // The last state other than Minimized; ShowWindow returns to it.
+        private WindowState shownState = WindowState.Normal;
+        // Where the grid of the maximized window was pressed, or null when no press is pending.
+        private System.Windows.Point? maximizedPress = null;
 
         public MainWindow()
         {
@@ -77,35 +82,12 @@
             ToastInit();
             this.notify.Attach(this);
 
-            // When the window is maximized, a press on the grid restores it under the cursor,
-            // offset 100 DIP to the left and 10 up. For example, a cursor X of 1500 px at 150%
-            // scale gives Left = 1000 - 100 = 900. DragMove then continues the drag.
-            this.mainGrid.MouseLeftButtonDown += (object a, MouseButtonEventArgs e) =>
-            {
-                if (WindowState == WindowState.Maximized)
-                {
-                    Grid? area = a as Grid;
-                    if (area != null)
-                    {
-                        System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
-                        DpiScale dpi = VisualTreeHelper.GetDpi(this);
-                        Left = (int)(p.X / dpi.DpiScaleX) - 100;
-                        Top = (int)(p.Y / dpi.DpiScaleY) - 10;
-                        WindowState = WindowState.Normal;
-
-                        e.Handled = true;
-                    }
-                }
-                else if (e.ClickCount == 2)
-                {
-                    if (this.WindowState == WindowState.Maximized)
-                        this.WindowState = WindowState.Normal;
-                    else if (this.WindowState == WindowState.Normal)
-                        this.WindowState = WindowState.Maximized;
-                }
-
-                DragMove();
-            };
+            // A press drags a normal window at once. A maximized window is restored only when the
+            // press turns into a drag or a double-click.
+            this.mainGrid.MouseLeftButtonDown += MainGridMouseDown;
+            this.mainGrid.MouseMove += MainGridMouseMove;
+            this.mainGrid.MouseLeftButtonUp += (s, e) => this.mainGrid.ReleaseMouseCapture();
+            this.mainGrid.LostMouseCapture += (s, e) => maximizedPress = null;
 
             this.dispList.Add(MWVM?.HideWindow.Subscribe(s => { if (s) this.HideWindow(); else this.ShowWindow(); }));
             // MWTopmost works as a pulse: true raises the window, then it is reset to false, which
@@ -153,13 +135,17 @@
                 // Once opacity is above 0, IsHiddenWindowRestored no longer matches, and the
                 // topmost pulse brings the window forward.
                 Opacity = 100;
-                WindowState = WindowState.Normal; //上一行的Show()會被其他視窗蓋住，如IE視窗
+                WindowState = shownState; //上一行的Show()會被其他視窗蓋住，如IE視窗
                 MWVM.MWTopmost.Value = true;
             }
         }
 
         private void MainWindowStateChanged(object? sender, EventArgs e)
         {
+            // This comes first because clearing HideWindow below runs ShowWindow, which reads it.
+            if (WindowState != WindowState.Minimized)
+                shownState = WindowState;
+
             if ((MWVM != null) && IsHiddenWindowRestored(WindowState, MWVM.HideWindow.Value, Opacity))
             {
                 MWVM.HideWindow.Value = false;
@@ -184,6 +170,65 @@
             // Returns zero and leaves handled false, so every message continues to default
             // processing.
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True once the pointer has moved further from the press than the system drag distance on
+        /// either axis. Both points are in DIP.
+        /// </summary>
+        internal static bool IsDragStarted(System.Windows.Point press, System.Windows.Point current)
+        {
+            return Math.Abs(current.X - press.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - press.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        private void MainGridMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                if (this.WindowState == WindowState.Maximized)
+                    this.WindowState = WindowState.Normal;
+                else if (this.WindowState == WindowState.Normal)
+                    this.WindowState = WindowState.Maximized;
+            }
+            else if (WindowState == WindowState.Maximized)
+            {
+                // The capture keeps the moves coming when the pointer leaves the grid for the web
+                // view. It is taken first so that a move it raises finds no pending press.
+                this.mainGrid.CaptureMouse();
+                maximizedPress = e.GetPosition(this);
+                e.Handled = true;
+            }
+            else
+            {
+                DragMove();
+            }
+        }
+
+        private void MainGridMouseMove(object sender, MouseEventArgs e)
+        {
+            if (maximizedPress == null)
+                return;
+
+            bool pending = e.LeftButton == MouseButtonState.Pressed && WindowState == WindowState.Maximized;
+            if (pending && !IsDragStarted(maximizedPress.Value, e.GetPosition(this)))
+                return;
+
+            // Cleared before the state changes, which can raise further mouse events.
+            maximizedPress = null;
+            this.mainGrid.ReleaseMouseCapture();
+            if (!pending)
+                return;
+
+            // The window is restored under the cursor, offset 100 DIP to the left and 10 up. For
+            // example, a cursor X of 1500 px at 150% scale gives Left = 1000 - 100 = 900. DragMove
+            // then continues the drag.
+            System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
+            DpiScale dpi = VisualTreeHelper.GetDpi(this);
+            Left = (int)(p.X / dpi.DpiScaleX) - 100;
+            Top = (int)(p.Y / dpi.DpiScaleY) - 10;
+            WindowState = WindowState.Normal;
+            DragMove();
         }
 
         protected override void OnClosing(CancelEventArgs e)
